Recorded AF queries pile up in the peak position and peak intensity lists for as long as the emulator's view model lives, so a new AF run is shown mixed with earlier ones. Let the recorded queries be emptied on request, safely from any thread, without losing other emulator state.

AFPositions and AFIntensities are get-only ObservableCollection instances created together with the view model, and the only helper that touches them, AddOnWindowThread, can do nothing but append. The ICM command code records queries as the emulated device is asked for AF results, so entries from successive runs sit one after another with nothing to separate them. Code outside can call Clear on the collections itself, but it then has to repeat the dispatcher rule that this class keeps private, and a collection bound to a window probably objects to being changed from another thread.

I want one public operation, ClearAFRecords, that empties both lists, because a position list and an intensity list from different runs side by side would mislead. The thread decision belongs in one place, so I move it into a helper taking an Action and let AddOnWindowThread pass its Add through that helper. Replacing the collections with new ones would need setters and change notification, and any window bound to the existing instances would have to follow; Clear on the same instances raises the collection's own reset notification.

Suppose AFPositions receives (10, 25) in one run and (12, 30) in the next. Today the list ends as both pairs, whatever the caller wants. With a clear between the runs it ends as (12, 30) alone, and AFIntensities is emptied at the same moment. Without a clear the result is still both pairs: adding stays immediate when BindingWindowsDispatcher is null or CheckAccess is true, and is queued with BeginInvoke otherwise.

Ordering is the subtle part. From a single worker thread, the clear and later adds go into the same dispatcher queue at the same priority, so they run in the order requested. If the window thread clears while a worker's adds are still queued, the clear runs at once and those adds appear afterwards; I accept that, since they are still pending when the user asks. A test should pin down that both lists are empty after a clear with no dispatcher, that a later add leaves exactly one entry, and that a clear queued from another thread between two adds leaves only the second.

@@ -134,6 +134,18 @@
     public ObservableCollection<KeyValuePair<int, int>> AFIntensities { get; } = new ObservableCollection<KeyValuePair<int, int>>();
 
     /// <summary>
+    /// AF の問い合わせの記録を、ピーク位置・ピーク強度ともに消去する。
+    /// </summary>
+    public void ClearAFRecords()
+    {
+      RunOnWindowThread(() =>
+      {
+        AFPositions.Clear();
+        AFIntensities.Clear();
+      });
+    }
+
+    /// <summary>
     /// AF のピーク位置の問い合わせを記録する。
     /// </summary>
     public void AddAFPos(int pos, int result)
@@ -152,12 +164,17 @@
     // 画面に結び付いた一覧は画面のスレッドで変更する。
     private void AddOnWindowThread<T>(ObservableCollection<T> list, T item)
     {
-      // CheckAccess is true on the dispatcher's thread, so the add is immediate; otherwise
-      // BeginInvoke queues it and the item appears after this call returns.
+      RunOnWindowThread(() => list.Add(item));
+    }
+
+    private void RunOnWindowThread(Action action)
+    {
+      // CheckAccess is true on the dispatcher's thread, so the action runs immediately; otherwise
+      // BeginInvoke queues it and the lists change after this call returns.
       if (BindingWindowsDispatcher == null || BindingWindowsDispatcher.CheckAccess())
-        list.Add(item);
+        action();
       else
-        BindingWindowsDispatcher.BeginInvoke(new Action(() => list.Add(item)));
+        BindingWindowsDispatcher.BeginInvoke(action);
     }
 
     /// <summary>Z 位置 [pulse]</summary>
